When players pick spells to convert in the quest reward summary, nothing tells them what the selection is worth. The expected unlock token yield is worked out only after they confirm, and then only for the log, although converting burns the chosen spells. Show the number of unlock tokens the current selection would give, keep it up to date as cells are selected and deselected, and hide it when nothing is selected, when no conversion can be sent, and once the player has confirmed. Widget prefabs with no text for the number must keep working unchanged.

The widget lets the player choose spells to give up, but the only feedback on a selection is the call to ToggleContinueButton in OnSelectionChanged. That call says something about the button and nothing about value. The figure the player would want belongs to the confirm path: OnConfirm builds a SpellConversionRequest and the log message beside it announces how many unlock tokens it should yield. By then the choice is made, and a log line is no use to a player anyway.

The cause is structural. The request that the yield depends on exists only inside OnConfirm, where one loop does two jobs: it locks each cell with SetInteractable(false) and adds the selected ones to the request. I cannot reuse that loop for a preview, because previewing must not take interactivity away from the cells the player is still choosing among. So the first step is to separate describing the selection from freezing it.

I move the description into CreateConversionRequest, which starts from reward.DefinitionId and adds the spell and amount of every selected cell. OnConfirm then locks all cells first and calls the helper afterwards. Previously each cell was locked just before its own selection was read; now all of them are locked before any is read. The request comes out the same provided that locking one cell does not alter the selection of another, which is very probably so, but it is worth a glance at the cell class.

The alternative is to add up amounts in the widget and show that sum. I reject it because an amount of spell points is not a number of unlock tokens; the exchange belongs to SpellConversionService. If the preview asks the service with a request built by the same helper that confirmation uses, the shown number cannot drift from the one the conversion is based on. I assume GetUnlockTokens is a pure calculation, as its name suggests, and that should be checked, since it now runs on selection changes as well.

RefreshTokenPreview decides both visibility and text. It shows the label only if conditionalRewardCallback is set, the state is not Hide, and at least one cell is selected. I test the callback and not AllowConversion, because SetConversionAllowed can be called with state true and no callback, the parameter being null by default. In that case no request can go out, and promising tokens would be misleading.

Take two cells with amounts 30 and 50, a callback set, and the widget in Idle. Under the present lines, selecting the first runs ToggleContinueButton(true) and nothing else; selecting the second does the same. Under the new lines the first selection also builds a request with one entry of 30 and writes the service's answer to the label, and the second rebuilds it with entries of 30 and 50 and writes the new answer. Deselecting both leaves a count of 0 and the label goes inactive.

If the same two cells are selected but SetConversionAllowed was last called with false, the callback field is null, so the label stays hidden and the service is not asked. If the service answers 0 for a small selection, the label shows 0 and does not vanish. That is deliberate: learning that a selection yields nothing is exactly what a player should find out before burning it.

The refresh has to run wherever one of its inputs changes. OnSelectionChanged is the obvious place. SetConversionAllowed needs it because the callback may be dropped there. SetRewards needs it because it empties the cell list, and a number left over from a previous quest must not survive into the next one; I call it right after cells.Clear(), so the count is 0 and the label is switched off. That also covers a prefab whose label was saved as active.

In OnConfirm I call it directly after currentState becomes Hide and before the Outro coroutine starts. The cells are still marked as selected at that moment, so the selected count alone would keep the label up; the state check is what takes it away. Hiding it there seems right, since the number describes a pending choice and the choice has just been made.

The label is a serialized Text next to the two buttons. Text comes from UnityEngine.UI, which also supplies Button, so no new import is needed. Existing prefabs will have the field unassigned, so the method returns at once when it is null and the rest of the widget behaves as it does today. I write only the bare number, which leaves any caption or icon to the prefab as a child of the label and brings no untranslated words into code.

The public surface stays put. The menu tutorial for spell conversion reads GetCells and AllowConversion, and neither changes in signature or result. The request handed to the callback keeps its contents and cell order, because the helper walks the same cells list from start to end. The comment above the old loop described the request and the locking together, so it has to be split to stay true, and the overview at the top of the file should mention the label.

A test should pin down the cases where visibility and number could go wrong: with a callback set, selecting one and then two convertible cells makes the text match GetUnlockTokens for those entries, and deselecting all hides the label. It should also check that the label is inactive without a callback, after confirmation and after a fresh SetRewards, that previewing leaves the cells interactable, and that a widget without a label still confirms and sends the same request.

@@ -3,7 +3,8 @@
  * spells to convert. SetRewards returns the old cells to the pool and sorts the new list.
  * ShowRewards builds one cell per reward and runs Intro, which reveals the cells one by one and
  * scrolls once startScrollRow rows have begun. In Idle the player selects cells, and the continue
- * button switches between its burning and continue animations. Confirming sends a conversion
+ * button switches between its burning and continue animations, while an optional label shows the
+ * unlock tokens the selection would yield. Confirming hides that label and sends a conversion
  * request for the selected spells, then Outro shrinks the unselected cells and flies the selected
  * ones to moveTarget before Finish. Step skips either animation to its end state.
  */
@@ -63,6 +64,11 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Button convertButton;
         [SerializeField] private Button continueButton;
+        /// <summary>
+        /// Optional. Receives only the number, so any caption or icon belongs in the prefab as a
+        /// child of the label, where it is hidden together with it.
+        /// </summary>
+        [SerializeField] private Text tokenPreviewLabel;
         [SerializeField] private Transform moveTarget;
         [SerializeField] private float cellShowDelay = 0.25f;
         [SerializeField] private float cellHideDelay = 0.05f;
@@ -122,6 +128,7 @@
             // The callback is dropped when conversion is disabled, so a request can only be sent
             // if the last call here allowed conversion.
             this.conditionalRewardCallback = AllowConversion ? conditionalRewardCallback : null;
+            RefreshTokenPreview();
         }
 
         /// <summary>
@@ -182,6 +189,8 @@
             }
 
             cells.Clear();
+            // Without cells nothing is selected, so this hides the number of a previous quest.
+            RefreshTokenPreview();
 
             // The caller's list is kept and sorted in place, not copied.
             rewardQueue = rewards;
@@ -377,18 +386,14 @@
             {
                 if (conditionalRewardCallback != null)
                 {
-                    // The request holds the widget's reward DefinitionId and one entry per
-                    // selected cell with its spell and amount. Every cell loses interactivity so
-                    // the selection stays fixed during the outro.
-                    var request = new SpellConversionRequest(reward.DefinitionId);
+                    // Every cell loses interactivity so the selection stays fixed during the
+                    // outro.
                     foreach (var cell in cells)
                     {
                         cell.SetInteractable(false);
-                        if (cell.IsSelected)
-                        {
-                            request.AddSpell(cell.Reward.Spell, cell.Reward.Amount);
-                        }
                     }
+
+                    var request = CreateConversionRequest();
 
                     LOGGER.LogInfo("Selected {0} spells for conversion, which should yield {1} unlock tokens.",
                         request.EntryCount,
@@ -404,6 +409,8 @@
             }
 
             currentState = EShowStates.Hide;
+            // The cells are still selected here; the Hide state is what hides the preview.
+            RefreshTokenPreview();
             StartCoroutine(Outro(selectedCount));
         }
 
@@ -412,6 +419,47 @@
             // Selection changes show the button only in Idle. During Show it stays hidden, but the
             // burning state is still updated.
             ToggleContinueButton(currentState == EShowStates.Idle);
+            RefreshTokenPreview();
+        }
+
+        /// <summary>
+        /// Describes the current selection: the widget's reward DefinitionId and one entry per
+        /// selected cell with its spell and amount. The cells themselves are not changed.
+        /// </summary>
+        private SpellConversionRequest CreateConversionRequest()
+        {
+            var request = new SpellConversionRequest(reward.DefinitionId);
+            foreach (var cell in cells)
+            {
+                if (cell.IsSelected)
+                {
+                    request.AddSpell(cell.Reward.Spell, cell.Reward.Amount);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the unlock tokens the current selection would yield. The label is hidden when
+        /// nothing is selected, when no request could be sent, and after confirmation.
+        /// </summary>
+        private void RefreshTokenPreview()
+        {
+            // Prefabs may leave the label unassigned.
+            if (tokenPreviewLabel == null) return;
+
+            bool showPreview = conditionalRewardCallback != null
+                               && currentState != EShowStates.Hide
+                               && GetSelectedSpellCount() > 0;
+            if (showPreview)
+            {
+                var conversionService = GlobalContext.GetService<SpellConversionService>();
+                var tokens = conversionService.GetUnlockTokens(CreateConversionRequest());
+                tokenPreviewLabel.text = tokens.ToString();
+            }
+
+            tokenPreviewLabel.gameObject.SetActive(showPreview);
         }
 
         private int GetSelectedSpellCount()
